Every service test has to hand Start a case and a GUID, so every run has a batch folder waiting for it. Nothing checks how the service behaves when its batches folder is empty. That is its normal idle state between batches. The tests should also cover a service that starts over an empty folder, runs a pass that releases nothing, and still stops cleanly.

Start copies the build output into a fresh folder and rewrites LogLevel. It then always calls StubServer.BatchFolder with the given guid and caseID, and points the configuration at "./batches". Because of that, the only scenarios the tests can set up have exactly one batch to release. The header comment says as much: the service runs "over one batch folder of the case". A deployed service spends most of its time with nothing to pick up, so its idle path gets no coverage at all. That path is a pass that finds no folders, does not touch the datastore, and leaves the process ready to be stopped.

The smallest way to reach that state is to let Start build an empty batches folder instead of a batch. Passing null as the guid makes sense as the signal, because no batch exists without a GUID. I keep the existing signature rather than adding an overload or a boolean, so both current tests keep calling Start("3", caseID, guid) and Start("verbose", 1, guid) unchanged. When guid is null, Start calls Directory.CreateDirectory on folder/batches. It has to do this itself because BatchFolder probably creates that folder as a side effect today. Without it, the configured "./batches" path would not exist. The service would then be tested against a missing folder, which is a different situation from an empty one. When guid is null, caseID is ignored, and the comment above Start says so.

The new test starts the service at the shipped level "3" over an empty folder. The first test already relies on pass messages appearing at that level, so I use the same level here. The test waits until the event log contains "Process: Begin". That message is probably logged at the start of every pass, since the non-numeric test uses its absence to prove no pass ran. Once a pass has begun, the test asserts three things: the log does not contain "Process: Batch Released.", the batches folder is still empty, and Stop finds the pid in service.lock, kills it, and sees "CCRRServer Service stopping." in the log.

For example, take Start("3", 0, null). Under the present lines, BatchFolder would be called with a null guid. That probably throws or creates a folder with an odd name, so an empty run cannot be set up at all. Under the new lines, folder/batches exists with no entries. A pass logs "Process: Begin" and no release line, and Directory.GetFileSystemEntries on batches returns an empty array. Start("3", caseID, guid) with a real GUID behaves exactly as before.

There is one timing edge. The release check runs right after "Process: Begin" appears, possibly before that pass has finished. With no batch folder present, though, no release message can appear later in the pass either, so the check is not racy in a way that could hide a real release. The empty-folder assertion also guards against the service creating stray entries while it scans.

@@ -29,7 +29,8 @@
 
         // Starts the service the README's way from a copy of its build output, with its shipped settings
         // (LogLevel replaced by the one given) and configuration file pointed at the stub, over one batch
-        // folder of the case; returns the working folder.
+        // folder of the case; returns the working folder. A null guid gives the service an empty batches
+        // folder instead, and caseID is then ignored.
         string Start(string logLevel, int caseID, string guid)
         {
             string folder = StubServer.NewFolder();
@@ -39,7 +40,10 @@
             // This is a plain text replace. If the shipped file writes its LogLevel entry in any
             // other form, nothing changes and the service keeps the shipped level.
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("key=\"LogLevel\" value=\"3\"", "key=\"LogLevel\" value=\"" + logLevel + "\""));
-            StubServer.BatchFolder(Path.Combine(folder, "batches"), guid, caseID);
+            if (guid == null)
+                Directory.CreateDirectory(Path.Combine(folder, "batches"));
+            else
+                StubServer.BatchFolder(Path.Combine(folder, "batches"), guid, caseID);
             stub.Config(folder, "rrs", "./batches");
 
             // -l names the lock file from which Stop reads the process id, and -d names the folder
@@ -87,6 +91,19 @@
         }
 
         [Fact]
+        public void TheServiceRunsAPassOverAnEmptyBatchFolderAndStops()
+        {
+            // With nothing in the batches folder, a pass is expected to begin and release nothing,
+            // and the service must still stop cleanly afterwards.
+            string folder = Start("3", 0, null);
+
+            StubServer.Until(() => Logged(folder).Contains("Process: Begin"));
+            Assert.DoesNotContain("Process: Batch Released.", Logged(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "batches")));
+            Stop(folder);
+        }
+
+        [Fact]
         public void ANonNumericLogLevelStopsTheServiceFromStarting()
         {
             string guid = Guid.NewGuid().ToString();
